A context that has gone bad cannot be taken out of the pool. It keeps its slot for the life of the pool, so once the pool is at capacity no replacement can be added and the bad one has to be put back or lost. Let callers retire a context, whether it is available or handed out, and then add a fresh one while the server is running. Handing back a context that is not currently out, such as a retired one, should report failure instead of throwing. The available count must stay right throughout.

The pool only ever gains entries. Add accepts a context while lstPool.Count is below iCapacity, and that count covers everything in the list, whether available or handed out. No operation takes an entry out for good. If a SocketAsyncEventArgs is no longer fit for reuse, the service can return it for somebody else to receive, or keep it and lose one connection's worth of capacity. Since the service creates the pool with numConnections and fills it through Add, the list is probably full from startup, and a replacement would be refused.

I want a Remove method that drops the context from the list and frees its slot. Raising iCapacity to make room is the other obvious route, but the dead entry would stay referenced and the limit would stop meaning anything. Replacing an entry in place with a new one would also work, but it forces the caller to have the new context ready at the moment of retirement. Removing and adding as two separate steps leaves that timing to the caller, and Add already does the second half.

The delicate part is Boundary, which divides available entries from handed-out ones. RemoveAt shifts later entries down by one, so the effect depends on which side the removed entry was on. If its index is at or above Boundary, the available section is untouched and Boundary stays. If it is below, the available section is one shorter and Boundary has to drop by one. Take a list of A, B, C with Boundary 1, so only A is available. Removing A leaves B, C, and Boundary must become 0; left at 1 it would mark B as available while B is still in use.

The replacement case works out with the same three entries, capacity 3 and Boundary 1. Today Add(D) compares a count of 3 with a capacity of 3 and returns false. With Remove(C) first, the list is A, B and Boundary is still 1. Add(D) then sees a count of 2, inserts at index 1 to give A, D, B, and moves Boundary to 2. B stays above the line as handed out, and D is ready for use.

Retirement also creates a new situation for Push. A connection's closing path may hand back a context that another path has just removed. The search from Boundary then gives -1, which does not equal Boundary, so it falls through to the swap and is used as a list index, which throws ArgumentOutOfRangeException. In the example, Push(C) after the replacement searches A, D, B from index 2 and gets -1. I return false there, before anything in the list is touched. Push already returns a bool, so this fits its contract.

That check cannot tell a retired context from one that is already available or never belonged to the pool, so all three now give false where they used to throw. I think that is right, because in each case nothing was handed back. The service calls Push without using the result, so its normal returns behave as before.

Add needs attention too. Its count check, insert and increment run without taking the lock itself, which is tolerable when the pool is filled before traffic begins. Adding replacements while the server runs makes it race with Push and Remove over both the list and Boundary. I put the body under the same lock on lstPool. C# locks are reentrant, so a method here that calls Add while already holding it is fine. Remove does not dispose the context: an operation may still be pending on it, and only the caller can know that.

Tests should pin down removal on each side of Boundary and check its value afterwards, then a refused Add at capacity that succeeds once an entry is removed. They should also cover Push of a removed context and of an already available one, both returning false with Boundary unchanged, and Remove of an unknown context returning false.

@@ -17,7 +17,8 @@
         /// </summary>
         private List<SocketAsyncEventArgs> lstPool;
         /// <summary>
-        /// 池的容量
+        /// 池的容量，可用的和已取出的上下文都计算在内，
+        /// 只有移除上下文才会空出名额
         /// </summary>
         private int iCapacity;
 
@@ -68,13 +69,17 @@
         /// </summary>
         internal bool Add(SocketAsyncEventArgs arg)
         {
-            if (arg != null && lstPool.Count < iCapacity)
+            // Replacements may be added while other threads use the pool.
+            lock (lstPool)
             {
-                lstPool.Insert(Boundary, arg);
-                Boundary++;
-                return true;
+                if (arg != null && lstPool.Count < iCapacity)
+                {
+                    lstPool.Insert(Boundary, arg);
+                    Boundary++;
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -95,8 +100,36 @@
         }
 
         /// <summary>
+        /// 将一个上下文从池中移除，空出的名额可以用来添加新的上下文。
+        /// 上下文不会被释放，由调用者负责处理
+        /// </summary>
+        /// <param name="arg">上下文，可用的或已取出的均可</param>
+        /// <returns>如果移除成功，则为true；如果池中没有该上下文，则为false</returns>
+        internal bool Remove(SocketAsyncEventArgs arg)
+        {
+            lock (lstPool)
+            {
+                int index = lstPool.IndexOf(arg);
+                if (index < 0)
+                {
+                    return false;
+                }
+                lstPool.RemoveAt(index);
+                // Later entries move down by one, so Boundary follows only when the removed entry
+                // was an available one.
+                if (index < Boundary)
+                {
+                    Boundary--;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 将一个上下文放回池中
         /// </summary>
+        /// <param name="arg">上下文</param>
+        /// <returns>如果成功，则为true；如果该上下文当前未被取出，则为false</returns>
         internal bool Push(SocketAsyncEventArgs arg)
         {
             if (arg != null)
@@ -108,6 +141,11 @@
                     // with 3 entries and Boundary 1, pushing the entry at index 2 moves index 1's
                     // entry to index 2, puts the pushed entry at index 1, and sets Boundary to 2.
                     int index = lstPool.IndexOf(arg, Boundary);
+                    if (index < 0)
+                    {
+                        // Not handed out: removed, already available, or never in the pool.
+                        return false;
+                    }
                     if (index == Boundary)
                     {
                         lstPool[Boundary++] = arg;
